Coordinate text is only understood when the hemisphere letter follows the figures. The equally common style with the letter in front, such as N 47° 36.2', W 122° 20.4', is refused as invalid. Accept that style too, so people can enter positions copied from charts unaltered.

The pattern in mPartPattern begins with an optional sign and then demands the degrees. The only place it allows one of N, S, E or W is the optional hem group just before the end of the text. A part that starts with a letter therefore never matches, TryParsePart returns false at its first check, and the comment on Parse says such text ends in a FormatException. The manual object editor feeds lines of text straight to Coordinate.Parse, so a position written in this style has to be rearranged by hand before it is taken.

I let the pattern take an optional letter at the start as well, in a group of its own called lead. Reusing the name hem for both places would be legal in .NET, but the group would then report only its last capture, and a contradictory part such as N 47 S would quietly be read as south. With two groups the code can see that both are filled and refuse the part. Moving the letter to the end before matching would also work, but it would spread knowledge of the format over a second step.

Take W 122° 20.4' as the longitude. Today the match fails on the W and the part is rejected. With the change lead holds W, hem becomes 'W', and from there the part is handled just as 122° 20.4' W is. The existing comparison with positive and negative also covers the leading letter, so E 47 given as a latitude is still refused. Lower case works in front too, because the pattern ignores case and the letter is still raised to upper case. A part with no letter still falls back to positive, and one with only a trailing letter yields the same hem as before.

Tests should pin down that the leading and trailing forms of one position give equal latitude and longitude, including a southern and a western case, with and without a space after the letter. They should also check that N 47 N and N 47 S are both refused, and that a letter of the wrong axis in front is refused. The comment on Parse describes the accepted text, so it has to mention both positions of the letter.

@@ -23,8 +23,10 @@
 		[NonSerialized]
 		private IMapProjection mProjection;
 
+		// The hemisphere letter may stand before the figures (lead) or after them (hem);
+		// TryParsePart refuses a part that has both.
 		private static readonly Regex mPartPattern = new Regex(
-			@"^\s*(?<sign>[-+])?\s*(?<deg>\d+(?:\.\d+)?)\s*°?\s*(?:(?<min>\d+(?:\.\d+)?)\s*'\s*(?:(?<sec>\d+(?:\.\d+)?)\s*""\s*)?)?(?<hem>[NSEW])?\s*$",
+			@"^\s*(?<lead>[NSEW])?\s*(?<sign>[-+])?\s*(?<deg>\d+(?:\.\d+)?)\s*°?\s*(?:(?<min>\d+(?:\.\d+)?)\s*'\s*(?:(?<sec>\d+(?:\.\d+)?)\s*""\s*)?)?(?<hem>[NSEW])?\s*$",
 			RegexOptions.IgnoreCase);
 		#endregion
 
@@ -171,8 +173,9 @@
 
 		/// <summary>
 		/// Reads "latitude, longitude", each part in degrees with optional minutes and seconds
-		/// (47° 36' 12" N, 47° 36.2' N, 47.6033) and a hemisphere letter or a sign. Throws
-		/// FormatException for text that is no valid position.
+		/// (47° 36' 12" N, N 47° 36.2', 47.6033) and a hemisphere letter or a sign. The letter
+		/// stands before or after the figures, but not on both sides. Throws FormatException
+		/// for text that is no valid position.
 		/// </summary>
 		public static Coordinate Parse(string text)
 		{
@@ -190,7 +193,12 @@
 			Match m = mPartPattern.Match(text);
 			if (!m.Success)
 				return false;
-			char hem = m.Groups["hem"].Success ? Char.ToUpperInvariant(m.Groups["hem"].Value[0]) : positive;
+			Group lead = m.Groups["lead"];
+			Group trail = m.Groups["hem"];
+			if (lead.Success && trail.Success)
+				return false;
+			Group letter = lead.Success ? lead : trail;
+			char hem = letter.Success ? Char.ToUpperInvariant(letter.Value[0]) : positive;
 			if (hem != positive && hem != negative)
 				return false;
 			double min = m.Groups["min"].Success ? Double.Parse(m.Groups["min"].Value, CultureInfo.InvariantCulture) : 0;
